The surface import dialog (the base of the LandXML and REB imports) takes its file only from typing or from the browse button. Users who already have the file open in Explorer cannot drag it onto the dialog. They have to browse to it again.

Dropping a single existing file onto the dialog or onto its file field should fill in the file name, and the list of surfaces should then fill exactly as it does after typing. Files whose extension does not fit the dialog's file filter, and drops of several files at once, should be refused with the no-drop cursor.

Today the dialog offers two ways to name the import file. The user types into EDT_Datei, or presses BUT_Datei, which opens an OpenFileDialog with m_csFilter as filter and m_csEnvPath as start directory. Every change to EDT_Datei's text runs EDT_Datei_TextChanged. That handler asks m_fnAuswahl for the surfaces in the file and passes them to CL_aldenorDGM_Import.AuswahlFuellen for CB_Auswahl. Nothing in the constructor or the handlers deals with drag and drop. Since the form and its text box keep the WinForms default of AllowDrop false (probably so, as the designer part is generated), a file dragged from Explorer only produces the forbidden cursor.

The base class is the right place for this. FRM_aldenorDGM_Import_LandXML and FRM_aldenorDGM_Import_REB both derive from FRM_aldenorDGM_Import_Flaeche and only supply filter, label, title and reader. If the base constructor wires up dropping, both imports get it without touching either subclass, and their constructor calls stay exactly as they are.

I enable AllowDrop on the form itself and on EDT_Datei, and route both controls' DragEnter and DragDrop to the same pair of handlers. I hook the text box as well because it covers a good part of the dialog. Relying on OLE to walk from the child window up to the form's registered drop target is possible, but it is less obvious than registering both. I leave CB_Auswahl and the buttons alone. Dropping onto the surface combo box should not silently change the file, and the form still catches drops on the free area around the controls.

The drop needs a rule, not just a copy of the first path. The OpenFileDialog already limits the user to m_csFilter. It would be inconsistent if dragging let any file through, only for m_fnAuswahl and then the reader to fail on it later. So I parse the filter once in the constructor into a list of patterns kept in a new member. The filter string follows the usual "description|pattern|description|pattern" form, so the patterns are the parts at odd positions after splitting on '|'. Each part may hold several patterns separated by ';', which I split and trim.

Matching stays deliberately simple. A pattern "*" or "*.*" accepts everything. A pattern of the form "*.ext" accepts a file whose Path.GetExtension equals ".ext", ignoring case, because Windows file names are case-insensitive and exported terrain files often carry upper-case extensions. Other shapes, such as prefixes before the star, do not occur in an import filter for one format, and I do not try to emulate full wildcard semantics. If the filter is empty or malformed and yields no patterns at all, I accept every file rather than making dropping impossible. That matches what the file dialog would show for an empty filter.

I do not take the alternative of simply checking the extension against a hard-coded list. It would duplicate knowledge that the subclasses already pass in through csFilter, and it would break the moment a third format derives from this dialog.

A helper decides whether a drag carries something usable. The data object must offer DataFormats.FileDrop. The array it returns must hold exactly one entry, that entry must exist as a file, and it must pass the filter check. Then the helper returns the path, otherwise null. Dragging several files is refused because the dialog imports one file, and quietly picking the first of many would surprise the user. Folders fail File.Exists and are refused as well. DragEnter uses the helper to set DragDropEffects.Copy or DragDropEffects.None, so the cursor tells the user up front whether the drop will be taken. DragDrop calls the helper again, because the data cannot be assumed unchanged between the two events. On success it assigns EDT_Datei.Text and puts the focus on the field.

Assigning the text is enough to refresh the surfaces. It raises TextChanged, and the existing EDT_Datei_TextChanged then calls m_fnAuswahl and AuswahlFuellen exactly as for a typed name. I add no second code path for filling CB_Auswahl, and BUT_Ok_Click with its empty-name check and the call into Import stays untouched. A dropped file is imported by the same route as a browsed one.

An example: suppose a subclass passes a filter such as "LandXML (*.xml)|*.xml". The constructor then derives the pattern list containing just "*.xml". Dragging C:\daten\gelaende.XML onto the form yields ".XML" as extension, which equals ".xml" ignoring case. DragEnter shows the copy cursor, and the drop sets EDT_Datei to that path, which triggers the surface listing. Under the present lines the same gesture shows the forbidden cursor and nothing happens. Dragging gelaende.dwg, or two XML files together, keeps showing the no-drop cursor under the new lines, and EDT_Datei keeps its previous text.

A filter with an "all files" entry, such as one ending in "|Alle Dateien (*.*)|*.*", makes "*.*" part of the list. Any existing file is then accepted, just as the file dialog lets the user pick any file when that entry is selected. That is consistent, and the reader still reports what it cannot parse, as it does today for a browsed file.

Besides the constructor, member list and the new handlers and helpers, the change needs a using for System.IO, since File and Path are not yet imported. DataFormats, DragEventArgs, DragDropEffects and IDataObject all come from System.Windows.Forms, which the file already uses. The header comment lists the dialog's elements and should now mention that a matching file can also be dropped onto the dialog. Otherwise it would describe the dialog incompletely.

A test should pin down the filter parsing and matching. For "A (*.xml)|*.xml" it should yield one pattern that accepts "x.XML" and rejects "x.reb". A filter with "*.reb;*.d45" should accept both extensions, "*.*" should accept anything, and an empty filter should accept anything too. For the drop helper, a FileDrop with two paths, a path to a directory, and a path to a missing file must all give null. By hand, dropping onto both the text box and the bare form should fill the field, and CB_Auswahl should be refilled in both cases.

@@ -1,11 +1,13 @@
 /*
  * Import eines DGM aus einer Datei mit einer oder mehreren Flächen; Grundform der Dialoge für
  * LandXML und REB, die Filter, Beschriftung, Titel und Leser vorgeben.
- * Dateifeld mit Auswahlknopf, Auswahl, OK und Abbrechen. Bei OK liest der Import Punkte und
+ * Dateifeld mit Auswahlknopf, Auswahl, OK und Abbrechen. Eine einzelne Datei, die zum Filter passt,
+ * kann auch auf den Dialog oder das Dateifeld gezogen werden. Bei OK liest der Import Punkte und
  * Dreiecke in das übergebene DGM und speichert es, wenn bSaveToFile gesetzt ist.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using aldenor.GEO;
 using aldenor.DGM_VD.Properties;
@@ -22,6 +24,7 @@
         private string m_csFilter = string.Empty;
         private Func<string, List<string>> m_fnAuswahl = null;
         private Action<string, string, List<KeyValuePair<string, Point3D>>, List<string[]>> m_fnLeser = null;
+        private List<string> m_lstMuster = new List<string>();
 
         #endregion Membervariablen
 
@@ -42,6 +45,13 @@
             m_fnLeser = fnLeser;
             LBL_Auswahl.Text = csAuswahl;
             Text = csTitel;
+            m_lstMuster = MusterAusFilter(m_csFilter);
+            AllowDrop = true;
+            DragEnter += Datei_DragEnter;
+            DragDrop += Datei_DragDrop;
+            EDT_Datei.AllowDrop = true;
+            EDT_Datei.DragEnter += Datei_DragEnter;
+            EDT_Datei.DragDrop += Datei_DragDrop;
         }
 
         #endregion Konstruktor
@@ -91,6 +101,19 @@
             CL_aldenorDGM_Import.AuswahlFuellen(CB_Auswahl, m_fnAuswahl(EDT_Datei.Text.Trim()));
         }
 
+        private void Datei_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GezogeneDatei(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Datei_DragDrop(object sender, DragEventArgs e)
+        {
+            string csDatei = GezogeneDatei(e.Data);
+            if (csDatei == null) return;
+            EDT_Datei.Text = csDatei;
+            EDT_Datei.Focus();
+        }
+
         private void BUT_Cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -110,5 +133,56 @@
         }
 
         #endregion Import
+
+        #region Drag & Drop
+
+        /// <summary>
+        /// Liefert die einzelne gezogene Datei, wenn sie existiert und zum Filter passt, sonst null
+        /// </summary>
+        private string GezogeneDatei(IDataObject clDaten)
+        {
+            if (clDaten == null || !clDaten.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] acsDateien = clDaten.GetData(DataFormats.FileDrop) as string[];
+            if (acsDateien == null || acsDateien.Length != 1) return null;
+            string csDatei = acsDateien[0];
+            if (!File.Exists(csDatei)) return null;
+            return PasstZuFilter(csDatei) ? csDatei : null;
+        }
+
+        /// <summary>
+        /// true, wenn die Endung der Datei zu einem Muster des Filters passt oder der Filter keine Muster hat
+        /// </summary>
+        private bool PasstZuFilter(string csDatei)
+        {
+            if (m_lstMuster.Count == 0) return true;
+            string csExt = Path.GetExtension(csDatei);
+            foreach (string csMuster in m_lstMuster)
+            {
+                if (csMuster == "*" || csMuster == "*.*") return true;
+                if (csMuster.StartsWith("*.") && string.Equals(csMuster.Substring(1), csExt, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zerlegt einen Dateifilter der Form "Text|Muster|Text|Muster" in die einzelnen Muster
+        /// </summary>
+        private static List<string> MusterAusFilter(string csFilter)
+        {
+            List<string> lstMuster = new List<string>();
+            if (string.IsNullOrEmpty(csFilter)) return lstMuster;
+            string[] acsTeile = csFilter.Split('|');
+            for (int i = 1; i < acsTeile.Length; i += 2)
+            {
+                foreach (string csMuster in acsTeile[i].Split(';'))
+                {
+                    string csTrim = csMuster.Trim();
+                    if (csTrim.Length > 0) lstMuster.Add(csTrim);
+                }
+            }
+            return lstMuster;
+        }
+
+        #endregion Drag & Drop
     }
 }
